Stock quantity rows mix decimal and double columns, so code that compares the item MRP with the batch MRP, or the two unit ids, has to choose a cast and a rounding rule each time. A slightly different choice gives a different answer. Rows should be able to give the purchase rate, MRP and any of the five sale rates as money to four decimals, refusing a sale rate number outside 1 to 5. They should also say whether the MRPs and unit ids agree, with "unknown" when a value is missing. Existing columns and query results must not change.

The row type carries related values in different CLR types. ItemMrp is a money column and arrives as decimal, while Mrp, Prate and the srate columns are doubles. The class comment says that arithmetic mixing the two needs explicit casts, and the comment on ItemMrp warns that comparing it with Mrp may show rounding differences. The file documents the trap but gives callers nothing to avoid it with, so each one has to work out the right conversion alone.

The trouble is that the obvious conversions do not settle the matter. A double can hold far more decimals than a money column, which keeps four. If a batch MRP comes from a division, its tail survives in the float column, while the same amount stored as money has already lost it. A bare cast in either direction changes the type but leaves the tail in place, so two amounts that a user would call equal compare as different.

Take ItemMrp at 33.3333 and Mrp at 33.333333333333336, which is a hundred divided by three. Today, casting ItemMrp to double and comparing gives false. Casting Mrp to decimal gives 33.3333333333333, because that conversion keeps about fifteen significant digits, and the comparison is again false. With the new MrpMatchesItemMrp, Mrp is first rounded to 33.3333 and the answer is true. An Mrp of 33.34 still gives false, so a real price difference is not hidden.

I want that rule in one place, so a private ToMoney helper casts to decimal and rounds to four places. The midpoint goes away from zero, because the default for Math.Round sends midpoints to the even digit, which is a surprise for prices and probably not what the database does when it turns a float into money. With away from zero, 0.00005 becomes 0.0001 and not zero.

The purchase rate and the MRP get one accessor each on top of that helper. The sale rates are five numbered columns, and a caller that holds the number as data has to write its own switch over Srate1 to Srate5. One accessor that takes the number covers all five. With Srate2 at 12.345678, GetSrateAmount(2) returns 12.3457, while reading Srate2 directly still returns 12.345678 as a double.

A number outside 1 to 5 needs a decision. Returning null would be quiet, but null already means that the column holds no rate, and mixing the two would make a caller's wrong index look like missing data. So GetSrateAmount(0) and GetSrateAmount(6) throw ArgumentOutOfRangeException carrying the offending number, and null keeps its single meaning.

The unit ids have the same type split but need the opposite cast. Unitid is a double and ItemUnitId is a decimal. Turning Unitid into decimal would round it to about fifteen significant digits, so an id such as 1234567890123456 would become 1234567890123460 and fail to match itself. Turning ItemUnitId into double is exact for whole numbers up to two to the fifty-third, so that is the direction I take.

No rounding belongs in the unit comparison. An id is not an amount, and a Unitid of 3.5 against an ItemUnitId of 3 should say that they differ, which the plain double comparison does. Above two to the fifty-third, neighbouring ids can collapse into the same double, but Unitid is itself a double and has lost that distinction before any comparison starts. Nothing on this side can bring it back.

Missing values matter because all four columns in the two comparisons are nullable. I return a nullable bool and give null when either side is absent. Plain false would claim a mismatch that nobody has established, and treating two nulls as equal would claim agreement between two unknowns. A report that wants the strict reading can compare the result with true, and one that looks for real conflicts can compare it with false.

I considered changing the mapped properties to decimal instead. That would remove the casts at the source, but it would change the type that every existing reader gets and how EF Core reads the float columns. A mapping change for convenience is too much risk. The doubles therefore stay as they are, and the money view sits next to them.

I also considered computed properties and decided on methods. EF Core does not map methods, so no attribute is needed to keep them out of the model. Anything that walks the properties of a row, such as a serializer or a grid that builds its own columns, also keeps its present output. The tests build rows with an object initializer that sets Itemid and BatchId, and that keeps compiling because no property changes and no constructor appears.

The cost is that EF Core cannot translate these methods to SQL. Used in a Where on the database query, they fail when the query is translated, so they belong after the rows have been read. I state that in the class comment. The repository joins this view in raw SQL on the item id and batchunique, and that text never touches these members, so its results stay the same.

One limit remains in the money conversion. A float can hold values far beyond the range of decimal, and the cast then throws OverflowException. I leave that alone and say so on the helper, since a price that large is corrupt data and a null or a clamped number would disguise it. The comments on ItemMrp and Unitid also need to point to the new comparisons, so that a reader who meets the warning finds the answer beside it.

Tests can pin this down on plain objects without a database. I want the 33.3333 pair to match and 33.34 not to, null when either MRP or either unit id is missing, and the sixteen-digit unit id to match itself. Each sale rate number should reach its own column, which means five distinct values in one row, and 0 and 6 should throw. A midpoint such as 0.00005 fixes the rounding direction. Because the class is partial, I still have to check that no other part of it already uses these method names.

@@ -4,7 +4,9 @@
  * track, update or insert them. Most columns are nullable. BatchId, Itemid, StockActiveStatus,
  * BlnSlabSystem, NoofTaxClass and BlnSerialEnable are not, so a NULL in any of those columns makes
  * reading the row fail. Numeric and money columns surface as decimal, while rates and percentages
- * are double, so arithmetic that mixes them needs explicit casts.
+ * are double, so arithmetic that mixes them needs explicit casts. The Get...Amount and ...Matches...
+ * methods do those casts in one agreed way. They are not mapped and EF Core cannot translate them
+ * to SQL, so call them on rows that have already been read, not inside a database filter.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// money maps to decimal, but Mrp, Prate and the srate columns are doubles, so comparing
-    /// ItemMrp with Mrp needs a cast and may show rounding differences.
+    /// ItemMrp with Mrp directly needs a cast and may show rounding differences. Use
+    /// MrpMatchesItemMrp to compare the two at money precision.
     /// </summary>
     [Column("ItemMRP", TypeName = "money")]
     public decimal? ItemMrp { get; set; }
@@ -83,9 +86,39 @@
     [Column("prate")]
     public double? Prate { get; set; }
 
+    /// <summary>
+    /// Prate as a decimal rounded to money precision, or null when the column is NULL.
+    /// </summary>
+    public decimal? GetPrateAmount()
+    {
+        return ToMoney(Prate);
+    }
+
     [Column("mrp")]
     public double? Mrp { get; set; }
 
+    /// <summary>
+    /// Mrp as a decimal rounded to money precision, or null when the column is NULL.
+    /// </summary>
+    public decimal? GetMrpAmount()
+    {
+        return ToMoney(Mrp);
+    }
+
+    /// <summary>
+    /// Tells whether Mrp equals ItemMrp once Mrp is rounded to money precision. The result is null
+    /// when either value is missing, because the two cannot be compared then.
+    /// </summary>
+    public bool? MrpMatchesItemMrp()
+    {
+        if (ItemMrp is null || Mrp is null)
+        {
+            return null;
+        }
+
+        return ItemMrp.Value == ToMoney(Mrp);
+    }
+
     [Column("crate")]
     public double? Crate { get; set; }
 
@@ -107,6 +140,24 @@
     [Column("srate5")]
     public double? Srate5 { get; set; }
 
+    /// <summary>
+    /// The srate column with the given number, 1 to 5, as a decimal rounded to money precision.
+    /// Null means that the column is NULL; a number outside the range throws instead.
+    /// </summary>
+    public decimal? GetSrateAmount(int number)
+    {
+        return number switch
+        {
+            1 => ToMoney(Srate1),
+            2 => ToMoney(Srate2),
+            3 => ToMoney(Srate3),
+            4 => ToMoney(Srate4),
+            5 => ToMoney(Srate5),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(number), number, "The srate number must be between 1 and 5.")
+        };
+    }
+
     [Column("expirydate", TypeName = "datetime")]
     public DateTime? Expirydate { get; set; }
 
@@ -156,11 +207,25 @@
 
     /// <summary>
     /// Unitid is a double, while ItemUnitId is a numeric decimal, so the two unit ids use different
-    /// CLR types.
+    /// CLR types. Use UnitMatchesItemUnit to compare them.
     /// </summary>
     [Column("unitid")]
     public double? Unitid { get; set; }
 
+    /// <summary>
+    /// Tells whether Unitid equals ItemUnitId, or null when either is missing. The comparison is
+    /// made in double, because casting a double to decimal keeps only about 15 significant digits.
+    /// </summary>
+    public bool? UnitMatchesItemUnit()
+    {
+        if (Unitid is null || ItemUnitId is null)
+        {
+            return null;
+        }
+
+        return (double)ItemUnitId.Value == Unitid.Value;
+    }
+
     [Column("pieceqty")]
     public double? Pieceqty { get; set; }
 
@@ -307,4 +372,23 @@
     [StringLength(150)]
     [Unicode(false)]
     public string? Anywhere { get; set; }
+
+    /// <summary>
+    /// The number of decimal places that a money column keeps.
+    /// </summary>
+    private const int MoneyDecimals = 4;
+
+    /// <summary>
+    /// Converts a double column to decimal at money precision, rounding midpoints away from zero.
+    /// A value outside the range of decimal throws an OverflowException.
+    /// </summary>
+    private static decimal? ToMoney(double? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return Math.Round((decimal)value.Value, MoneyDecimals, MidpointRounding.AwayFromZero);
+    }
 }
